The LAN merge tests check only the most visible outcome of each scenario. For the hall, they show that the cover gains the tables of the waiter on break. Nothing shows that the displaced waiter loses a table, that a hall without breaks gives nobody extra tables, or what the cover holds once a newer cloud file wins. For reservations, they don't show that cloud fields the snapshot lacks survive, that a LAN-only booking keeps its start and status, or that hiding guest data leaves statuses alone. These cases are wanted so regressions on the tables board fail loudly.

The hall test builds a cloud file with ann on t1 and bob on t2. It then builds a LAN payload that puts cid on t2 and gives cid a break, during which ann covers t3. It merges the two at a time after the patch stamp and asserts two things. The first is that t1 keeps its cloud waiter while t2 takes the patch's. The second is that ann's effective codes are t1, t2 and t3. It then stamps the cloud file 5000 ms after the patch and checks only that t2 goes back to bob.

That is a thin check on a merge the tables board depends on. Nobody asks what the waiter pushed off t2 ends up with. A bug that left bob holding t2 alongside cid would pass. In the newer-cloud branch only one assignment is looked at, yet the comment says the cloud file wins whole. The break in the overlay still names ann as cover after the cloud wins, and the test never says what ann's tables are then. It is a different situation from the first merge, because cid no longer holds t2 in the winning data.

Break handling is also only tested with a break present. If EffectiveMyTableCodes leaked extra tables to waiters when nobody is on break, no current assertion would notice. So I want a separate fact that builds the same kind of patch with an empty break dictionary. In it, ann should get only t1, cid only t2, and bob nothing. This follows from the comment in the existing test: the cover gets the assigned tables of the waiter on break plus the codes listed in the break. With no break, there is nothing to add.

To avoid copying the cloud file literal into two facts, I pull it into a small static helper next to the Now clock and call it from both. TableWaitersFile is a record, since the test already uses a with expression on it. Handing each fact a fresh instance keeps the facts independent, and the first test's `cloud with { UpdatedAt = ... }` still works on the returned value. Putting it in a field would be the other option the code suggests. I avoid a field because the objects are mutable dictionaries and one fact could leak into another.

For the newer-cloud branch I keep the result in a local and assert both assignments. Ann stays on t1 and bob is back on t2. Then I check the effective codes against the overlay breaks. Cid holds nothing in the cloud file, so ann as cover should gain only the t3 named in the break, giving t1 and t3. Bob should have exactly t2. Under the present lines the only fact pinned here is bob on t2. Under the new lines, a merge that wrongly kept cid's t2 from the patch would also fail on ann's codes.

In the first merge I also assert that bob's effective codes are empty. Cid took t2 and bob holds nothing else, so anything else would mean the merge or the code lookup left a stale assignment behind.

The reservation test sets up two cloud bookings. Ann's r1 is confirmed and Bob's r2 is completed. The snapshot seats r1 at t4, seats r2, and adds r3 with a party size and a start. It checks r1's status and table, that r2 does not move back from completed, r3's party size, name and phone, and that without the right r3's name is the placeholder and its phone is null. What it never checks is whether the snapshot row replaces the cloud row or is laid over it. The r1 frame carries only id, status and tableId, so a merge that dropped the cloud's name and start would go unnoticed.

I add assertions that the merged list has exactly three bookings, which rules out duplicates for r1 or r2. I also check that r1 still carries the cloud name Ann and start 2025-10-09T19:00:00Z. For r3 I check that the status is pending and the start is 2025-10-09T21:00:00Z, as given in the frame. That confirms the LAN-only booking takes those fields from the snapshot, not just the party size.

The right flag should only govern guest data. I assert that with right set to false, r1's status is still seated. With the present lines, a merge that skipped the LAN overlay for cloud bookings when the right was missing would pass, because only r3's name and phone are inspected. With the new lines it fails on r1's status. I leave the pending status operation alone. Its interplay with the snapshot's seated status is already implied by the existing r1 assertion, and a claim about it should come from its own scenario.

No production code changes. Every call the new lines make is already made in the file in the same shape: BuildHallPatchPayload, ParseHallPatch, MergeTableWaiters, EffectiveMyTableCodes and the local Merge function. The only new xUnit call is Assert.Empty. No existing assertion is removed or loosened. The one comment about the newer cloud file is reworded so it still matches the assertions beneath it.

@@ -20,18 +20,23 @@
     /// </summary>
     const long Now = 1_760_000_000_000;
 
+    /// <summary>
+    /// Cloud hall file with ann on t1 and bob on t2, stamped well before <see cref="Now"/>.
+    /// </summary>
+    static TableWaitersFile CloudHall() => new()
+    {
+        Assignments = new Dictionary<string, TableWaiterAssignment>
+        {
+            ["t1"] = new() { Sub = "ann", Name = "Ann" },
+            ["t2"] = new() { Sub = "bob", Name = "Bob" },
+        },
+        UpdatedAt = "2025-10-09T08:00:00Z",
+    };
+
     [Fact]
     public void A_hall_patch_newer_than_the_cloud_overrides_its_tables_and_gives_a_cover_the_tables_of_the_waiter_on_break()
     {
-        var cloud = new TableWaitersFile
-        {
-            Assignments = new Dictionary<string, TableWaiterAssignment>
-            {
-                ["t1"] = new() { Sub = "ann", Name = "Ann" },
-                ["t2"] = new() { Sub = "bob", Name = "Bob" },
-            },
-            UpdatedAt = "2025-10-09T08:00:00Z",
-        };
+        var cloud = CloudHall();
         // The payload carries table t2's current waiter, cid, and cid's break, during which ann
         // covers table t3.
         var (current, breaks) = WorkLanModels.BuildHallPatchPayload("loc1", [new TableCode("t2", "T2", "loc1")],
@@ -48,11 +53,36 @@
         // ann keeps her own t1 and, as cid's cover, gets cid's assigned t2 and the t3 listed in
         // the break.
         Assert.Equal(["t1", "t2", "t3"], WorkLanModels.EffectiveMyTableCodes("ann", merged, overlay.Breaks).Order());
+        // bob, displaced from t2 by the patch, holds no table.
+        Assert.Empty(WorkLanModels.EffectiveMyTableCodes("bob", merged, overlay.Breaks));
 
         // A cloud file stamped after the patch wins whole.
         var newer = cloud with { UpdatedAt = DateTimeOffset.FromUnixTimeMilliseconds(Now + 5000).ToString("O") };
-        // Stamped 5000 ms after the patch, the cloud file keeps bob on t2.
-        Assert.Equal("bob", WorkLanModels.MergeTableWaiters(newer, 0, overlay, Now + 6000, true).Assignments["t2"].Sub);
+        // Stamped 5000 ms after the patch, the cloud file keeps ann on t1 and bob on t2.
+        var cloudWins = WorkLanModels.MergeTableWaiters(newer, 0, overlay, Now + 6000, true);
+        Assert.Equal("ann", cloudWins.Assignments["t1"].Sub);
+        Assert.Equal("bob", cloudWins.Assignments["t2"].Sub);
+        // cid's break still names ann as cover, but cid holds no table in the cloud file, so ann
+        // gains only the t3 listed in the break, and bob keeps t2.
+        Assert.Equal(["t1", "t3"], WorkLanModels.EffectiveMyTableCodes("ann", cloudWins, overlay.Breaks).Order());
+        Assert.Equal(["t2"], WorkLanModels.EffectiveMyTableCodes("bob", cloudWins, overlay.Breaks).Order());
+    }
+
+    [Fact]
+    public void A_hall_patch_without_breaks_gives_each_waiter_only_the_tables_assigned_to_them()
+    {
+        var (current, breaks) = WorkLanModels.BuildHallPatchPayload("loc1", [new TableCode("t2", "T2", "loc1")],
+            new TableWaitersFile { Assignments = new Dictionary<string, TableWaiterAssignment> { ["t2"] = new() { Sub = "cid", Name = "Cid" } } },
+            new Dictionary<string, LanHallBreak>());
+        var patch = new LanWaiterFrames.HallPatch("loc1", OrigBase: 0, Stamp: Now, FromOrigin: "node-b", Seq: 1, Current: current, Breaks: breaks);
+
+        var overlay = WorkLanModels.ParseHallPatch(patch, Now);
+        var merged = WorkLanModels.MergeTableWaiters(CloudHall(), 0, overlay, Now + 1000, cloudOnline: true);
+        // With nobody on break, ann has only her own t1, cid only the t2 the patch gave him, and
+        // bob, displaced from t2, has nothing.
+        Assert.Equal(["t1"], WorkLanModels.EffectiveMyTableCodes("ann", merged, overlay.Breaks).Order());
+        Assert.Equal(["t2"], WorkLanModels.EffectiveMyTableCodes("cid", merged, overlay.Breaks).Order());
+        Assert.Empty(WorkLanModels.EffectiveMyTableCodes("bob", merged, overlay.Breaks));
     }
 
     [Fact]
@@ -79,12 +109,19 @@
         var seen = Merge(right: true).ToDictionary(r => r.Id);
         // r1 shows the snapshot's seated status and table.
         Assert.Equal(("seated", "t4"), (seen["r1"].Status, seen["r1"].TableId));
+        // The snapshot adds no duplicates, and r1 keeps the cloud's name and start the frame lacks.
+        Assert.Equal(3, seen.Count);
+        Assert.Equal(("Ann", "2025-10-09T19:00:00Z"), (seen["r1"].Name, seen["r1"].Start));
         // r2 stays completed: seated does not move it back.
         Assert.Equal("completed", seen["r2"].Status);
         // r3 is added with the frame's party size and the name and phone from the lookup.
         Assert.Equal((4, "Cid", "+1"), (seen["r3"].PartySize, seen["r3"].Name, seen["r3"].Phone));
+        // r3 also takes its status and start from the frame.
+        Assert.Equal(("pending", "2025-10-09T21:00:00Z"), (seen["r3"].Status, seen["r3"].Start));
         var hidden = Merge(right: false).Single(r => r.Id == "r3");
         // Without the right, the name is the placeholder passed in and the phone is null.
         Assert.Equal(("hidden", null), (hidden.Name, hidden.Phone));
+        // The right governs guest data only: r1 still shows the snapshot's seated status.
+        Assert.Equal("seated", Merge(right: false).Single(r => r.Id == "r1").Status);
     }
 }
